Each further quest-skip result makes the player sit through the scroll to the new entry at a fixed pace, which drags when many results follow. Let players speed up that scroll by holding the screen, with the speed-up adjustable in the inspector. Untouched, it should play as now.

The scroll to a new entry advances by adding Time.deltaTime to eclipsedTime once per frame, so its pace depends on nothing but the clock. Both the dialog and the result screen feed entries in through AddResultItem, so a long run of skips repeats this wait for every result. The player has no way to hurry it, and the serialized settings next to m_treasuresRowMax hold nothing that concerns pace.

I scale the time step while the screen is held and leave the durations alone. Shortening the duration would rush everyone, including players who like the present pace. Jumping straight to the target would lose the sense of moving down the list. Scaling the step keeps the same path and the same ending, only reached sooner, and a player can press or let go halfway without a jump in position. Input.GetMouseButton(0) also answers to a touch under Unity's default settings, so one check serves device and editor. It reads the input directly, so an object lying over the list does not block it.

With a frame of 0.02 s, eclipsedTime grows by 0.02 today whether or not the screen is held. With the default rate of 3 it grows by 0.06 while held and still by 0.02 otherwise. If the loop ends once eclipsedTime reaches the duration, which is probably so, a one-second scroll drops from about 50 such frames to about 17. A rate of 1 turns the feature off. A rate of 0 would freeze the scroll while held and a negative one would run it backwards, so I clamp the rate to at least 1.

ScrollToVertiacalMovePos keeps its own pace: its default is only 0.2 s, and it probably has to stay in step with the entry's opening. Existing prefabs pick up 3 from the field initialiser. A press still held from an earlier tap also speeds the scroll, which seems harmless. A test should pin down the step with the screen held and released, and with a rate of 0, where a held screen must give the plain delta time.

@@ -80,6 +80,12 @@
 		private int  m_treasuresRowCount  = 4;
 		[SerializeField]
 		private int  m_treasuresRowMax    = 10;
+		/// <summary>
+		/// Speed multiplier for the scroll to a new entry while the screen is held. 1 turns the
+		/// speed-up off.
+		/// </summary>
+		[SerializeField]
+		private float m_fastScrollRate    = 3f;
 
 		private List<TreasuresData> m_resultItemList
 				= new List<TreasuresData>();
@@ -300,8 +306,21 @@
 					break;	
 				}
 				yield return null;
-				eclipsedTime += Time.deltaTime;
-			}
+				eclipsedTime += GetEntryScrollDeltaTime();
+			}
+		}
+
+		/// <summary>
+		/// Time by which the scroll to a new entry advances this frame.
+		/// </summary>
+		private float GetEntryScrollDeltaTime()
+		{
+			if(Input.GetMouseButton(0))
+			{
+				// Kept at 1 or more, because a rate of 0 would stop the scroll while held.
+				return Time.deltaTime * Mathf.Max(1f, m_fastScrollRate);
+			}
+			return Time.deltaTime;
 		}
 
 		IEnumerator ScrollToVertiacalMovePos(float moveScrollPos, float animTime = 0.2f)
